The manufactured items report fills its grid with quantities but gives no overall figure. Someone who wants to know how much was produced for the chosen branch and dates has to add up the rows by hand, which is slow and error-prone on a long list. After the report is shown, the form should display the total quantity beneath the grid. Quantities in different units must not be mixed, so each unit needs its own total. When units are switched off, one total is enough. An empty result shows no total. The printed report stays as it is.

The show handler ends by binding the first table that GetSynthesisItems returns to Compontents_Qs_GV, and nothing happens after that. The user gets rows and has to do the arithmetic. For a report whose whole subject is quantities, the sum is the first thing a reader is likely to want, and the data for it is already in the grid at that moment.

The obvious trap is to add up every quantity and print one number. The report carries a unit with each quantity, so a single sum would add pieces to kilograms and produce a figure that means nothing. I therefore group by unit and show one total for each, in the order in which the units first appear in the grid. That order is predictable to anyone comparing the line with the rows above it.

The program also has a setting, Sale_Stock.NoUnits, for installations that do not work with units; the unit column is probably hidden in that case. If I still grouped by the underlying unit value there, a user could see several totals with names that appear nowhere else on the form. So with that setting on, every row goes under an empty unit name and the result is one plain number.

I see two places to read from: the DataTable that comes back, or the grid rows once they are bound. I prefer the grid. Its columns already take their fields by DataPropertyName, so I do not have to repeat field names in a second place, and the totals describe exactly what is on screen. Going through the column fields and their Index also avoids another lookup by column name. Asking item_moves for a separate totals query would cost a second call and could disagree with the rows if data changed in between.

I do not know for certain what type the quantity column has; it is probably numeric, but a database null is possible. Convert.ToString turns both null and DBNull into an empty string, and double.TryParse then refuses it, so such a row adds nothing and the report still opens. This matches how the handler already treats the branch id, with int.TryParse and a harmless fallback. Both conversions use the current culture, so a decimal comma survives the round trip. The price is that text which is not a number is skipped silently, which I accept because the row itself remains in the grid.

Summing doubles can leave a tail such as 0.30000000000000004, so the total is formatted with "0.###". That rounds what is displayed to at most three decimals: two rows of 0.3333 give 0.667. The running sum itself is not rounded, so small amounts do not drift row by row.

As an example, take three rows: 12 قطعة, 2.5 كيلو and 8 قطعة. Today the handler binds them and stops, so the user sees three rows and no sum. With the new lines the label reads "الاجمالى : 20 قطعة  |  2.5 كيلو" in a culture with a point as decimal separator. With NoUnits on, the same rows give "الاجمالى : 22.5". I use a vertical bar between totals because a dash next to a number can be taken for a minus sign. If no row has a readable quantity, the text is empty and the prefix is left out too, which also clears a total left over from an earlier, fuller result.

The label needs room for several units. I give it a fixed size, 825 by 35, starting at 205, and anchor it to the bottom, left and right so that it widens with the form. AutoEllipsis covers a list too long for that width. Because RightToLeft is Yes, MiddleLeft is mirrored and the text sits at the right edge, where an Arabic reader starts. UseMnemonic is off so that an ampersand in a unit name is drawn as it is. The background is transparent, so whatever the form paints behind it stays visible. The position beside print_report should still be checked on screen at the smaller form sizes.

Printing goes through a separate handler, and what ends up on paper is probably decided inside item_moves, so I leave it alone. The total follows the show button only: if the user changes a filter without pressing it again, the total remains with the rows it was computed from, which is the consistent state. MainForm and the existing report test both create the form with its parameterless constructor, and that call needs nothing new.

A test should bind a result with two units, one of them repeated, and check the whole label text including the order. Further cases worth pinning down are the same rows with NoUnits on, a row with a null quantity next to a normal one, and an empty result after a non-empty one, where the label must go back to blank. The header comment describes what the form does, so it should mention the totals as well.

@@ -4,7 +4,8 @@
  * hides or relabels grid columns from global settings and fills two parallel combo boxes, one with
  * branch names and one with branch ids. Index 0 in both is the all-branches entry. The show and
  * print buttons normalize the dates the same way, read the branch id from the hidden id box, and
- * call item_moves.
+ * call item_moves. Once the grid is filled, a label under it shows the total quantity of each
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private ComboBox sbranchid;
         private ComboBox sbranch;
         private Button print_report;
+        private Label units_total;
         private System.ComponentModel.IContainer components = null;
 
         public Synthesis_items()
@@ -158,6 +160,42 @@
             // The first table of the result is bound, and each grid column takes its field by
             // DataPropertyName.
             Compontents_Qs_GV.DataSource = item_moves.GetSynthesisItems(branchID, strt_date.Value.Date, end_date.Value, inperoid.Checked).Tables[0];
+            show_totals();
+        }
+
+        private void show_totals()
+        {
+            // Quantities in different units cannot be added together, so each unit gets its own
+            // total, in the order in which the grid first shows it.
+            List<string> units = new List<string>();
+            List<double> totals = new List<double>();
+            foreach (DataGridViewRow row in Compontents_Qs_GV.Rows)
+            {
+                double q;
+                // A row without a readable quantity adds nothing.
+                if (!double.TryParse(Convert.ToString(row.Cells[dataGridViewTextBoxColumn5.Index].Value), out q)) continue;
+                // With units switched off, all rows go into one total without a unit name.
+                string unit = "";
+                if (!Sale_Stock.NoUnits) unit = Convert.ToString(row.Cells[unit_col2.Index].Value).Trim();
+                int index = units.IndexOf(unit);
+                if (index < 0)
+                {
+                    units.Add(unit);
+                    totals.Add(q);
+                }
+                else
+                {
+                    totals[index] += q;
+                }
+            }
+            string text = "";
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (i > 0) text += "  |  ";
+                text += (totals[i].ToString("0.###") + " " + units[i]).Trim();
+            }
+            if (text != "") text = "الاجمالى : " + text;
+            units_total.Text = text;
         }
 
         private void ItemsSaleingMoves_KeyDown(object sender, KeyEventArgs e)
@@ -229,6 +267,7 @@
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Compontents_Qs_GV = new System.Windows.Forms.DataGridView();
             this.print_report = new System.Windows.Forms.Button();
+            this.units_total = new System.Windows.Forms.Label();
             this.mii.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Compontents_Qs_GV)).BeginInit();
             this.SuspendLayout();
@@ -445,12 +484,28 @@
             this.print_report.UseVisualStyleBackColor = true;
             this.print_report.Click += new System.EventHandler(this.print_report_Click);
             // 
+            // units_total
+            // 
+            this.units_total.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.units_total.AutoEllipsis = true;
+            this.units_total.BackColor = System.Drawing.Color.Transparent;
+            this.units_total.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.units_total.Location = new System.Drawing.Point(205, 540);
+            this.units_total.Name = "units_total";
+            this.units_total.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.units_total.Size = new System.Drawing.Size(825, 35);
+            this.units_total.TabIndex = 113;
+            this.units_total.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.units_total.UseMnemonic = false;
+            // 
             // Synthesis_items
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1072, 581);
+            this.Controls.Add(this.units_total);
             this.Controls.Add(this.print_report);
             this.Controls.Add(this.mii);
             this.Controls.Add(this.Compontents_Qs_GV);
